The crosshair's active mark flickers. It is decided afresh every frame from whether the target is visible, the aim point is focused and the target is in weapon range, so a single frame that misses one of these turns it off and the next turns it on again. A target standing at the edge of range makes the crosshair blink.

Once active on a target, the mark should survive gaps of a fraction of a second. It must still appear immediately, and go at once when the target changes or is gone, or the crosshair is hidden.

The active mark is driven by one expression in Execute: SetActiveAim receives whatever IsAimActive returns for the character in that frame. IsAimActive has no memory. It asks whether the target is visible, whether the aim point is focused, and whether the squared distance is within the squared weapon range, and any single false answer turns the mark off immediately.

Each of those three inputs can change from one frame to the next without anything meaningful happening in the fight. The distance is the clearest case, since both positions move and the comparison is a hard limit. Visibility and focus are prepared elsewhere, and I have not checked how steady they are, but they probably change at edges too, for example when a target passes a thin obstacle or the aim point slides along its outline.

Take a weapon range of 30, so the limit is 900, and a target drifting between 29.9 and 30.1 away. At 29.9 the squared distance is 894.01 and the mark is on; at 30.1 it is 906.01 and the mark is off. If the target alternates between those two on successive frames, the present lines pass true, false, true, false to SetActiveAim, and the player sees a blinking crosshair at the moment a steady answer matters most.

What I want is asymmetry: the mark is earned at once, and lost only when the conditions stay unmet for a short while. I keep a countdown that is refilled to 0.15 seconds on every frame that meets all the conditions. On a frame that does not, the countdown drops by the frame's delta time and the mark stays as long as something is left. That is short enough not to promise a shot that has really gone, and long enough to cover several frames at ordinary rates.

The obvious alternative is a wider range for leaving than for entering, say a few per cent on top of the weapon range. That settles the distance case but does nothing for a one-frame loss of focus or visibility, and it would leave the mark on indefinitely for a target standing just outside real range. A time limit treats the three conditions alike and always runs out. Smoothing inside the crosshair UI is another option, but the UI only receives a boolean here and cannot tell a flicker from a change of target.

That last distinction is the important edge. A hold earned on one target must not leak to another. If the player swings from an enemy in range to one far out of range, the mark should go off in that very frame. So the hold remembers which target earned it, and a failing frame only benefits when the current target is the same. Otherwise the hold is released, which also means that swinging back to the first target has to earn the mark again.

I tie the hold to the character as well. The local player's character can be replaced, and a new one may carry a different weapon or stand elsewhere. Normally there is probably at least one frame without a spawned character in between, but I would rather not depend on that when comparing a second id costs nothing.

A missing target is different from a target that briefly fails a check. GetSqrDistanceToTarget expresses it today with float.MaxValue when there is no aim target, no client entity for it, or no position on it. With the hold in place, that would look like an ordinary out-of-range frame and the mark would linger over nothing. I therefore resolve the target first, and when that fails the hold is released and the answer is false. The distance helper then takes two known entities and needs no stand-in value.

The hidden states have to drop the hold too. When there is no spawned character, or the character has no crosshair component, Execute hides the UI and returns before the active state is considered. Without a release there, the countdown would freeze and could resume when the crosshair comes back. The branch for a missing player entity gets the same treatment: it still leaves the UI as it was, but the next frame with a player starts from a clean evaluation.

Now the same target with the new lines, at a delta time of 0.04. The frame at 29.9 sets the countdown to 0.15 and gives true. The frame at 30.1 takes it to 0.11 and still gives true, and the next frame at 29.9 refills it. The alternating sequence becomes a steady true. If the target instead stays at 31, squared 961, the failing frames leave about 0.11, 0.07 and 0.03, all true, and the fourth goes below zero and gives false. From then on it stays false until the conditions are met again.

At very low frame rates this degrades sensibly. With a delta of 0.2 the first failing frame already exhausts the 0.15 seconds, so the mark goes off at once, just as it does now. I use the scaled delta time, so a paused game freezes the hold along with everything else the player sees. I bring in Unity's Time under an alias, because the features here live in namespaces with short general names, and a sibling called Time would win over the imported type.

For the ids I compare with Equals on the identity values rather than an operator, since I have not confirmed that the entity id type defines one. The held ids need no null or empty marker either: a countdown that is not above zero already says nothing is held, so stale ids in the fields are harmless.

Callers are not affected. CcgNetworkGame builds this system from the contexts and the crosshair supplied by the battle HUD service, and that constructor signature stays. The calls on the crosshair keep their order too: position, then active state, then show. The only visible difference is that the mark can go off slightly later than the conditions do, by less than 0.15 seconds.

A test should pin the sequence of values passed to SetActiveAim by a fake crosshair. The cases worth having are a single failing frame between two good ones, a lasting failure that ends in false, a switch to a target out of range that gives false immediately, a target that loses its position, and a hide in the middle of a hold followed by a failing frame. A target that never met the conditions must never show as active. Time has to be controlled for this, and setting Unity's capture frame rate to 25 in a play mode test gives the 0.04 step used above.

@@ -5,6 +5,10 @@
  * or inactive, and shown. It is also told to react to a hit when any current Hit entity lands on
  * an enemy of the character. If the player entity itself is missing, Execute returns and leaves
  * the UI as it was.
+ *
+ * The active mark appears at once but outlives short gaps in its conditions, so a target at the
+ * edge of range or sight does not make the crosshair blink. It never carries over to another
+ * target or character, nor past a frame in which the crosshair is hidden.
  */
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Extensions;
@@ -13,6 +17,7 @@
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Visibility;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon;
 using UnityEngine;
+using UnityTime = UnityEngine.Time;
 
 namespace Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Aiming
 {
@@ -21,7 +26,18 @@
         private readonly Contexts _contexts;
         private readonly ICrosshairUI _crosshair;
 
+        /// <summary>
+        /// Seconds the active mark may outlive the last frame that met all of its conditions.
+        /// </summary>
+        private const float ActiveAimHoldTime = 0.15f;
+
         private readonly IGroup<ClientEntity> _hitEvents;
+
+        // The character and target that earned the active mark. Both are meaningful only while
+        // _holdTimeLeft is above zero.
+        private CcgEntityId _heldCharacterId;
+        private CcgEntityId _heldTargetId;
+        private float _holdTimeLeft;
 
         public AimRenderCrosshairSystem(Contexts contexts, ICrosshairUI crosshair)
         {
@@ -38,10 +54,14 @@
 
             var playerEntry = _contexts.server.GetEntityWithActor(playerActorId);
             if (playerEntry == null)
+            {
+                ReleaseActiveAim();
                 return;
+            }
 
             if (!playerEntry.hasSpawnedCharacter)
             {
+                ReleaseActiveAim();
                 _crosshair.Hide();
                 return;
             }
@@ -50,13 +70,14 @@
             var character = _contexts.client.GetEntityWithEntityIdentity(characterId);
             if (character == null || !character.hasAimCrosshair)
             {
+                ReleaseActiveAim();
                 _crosshair.Hide();
                 return;
             }
 
             // The second argument is true whenever the target is not locked.
             _crosshair.SetPosition(character.aimCrosshair.position, !character.isAimTargetLocked);
-            _crosshair.SetActiveAim(IsAimActive(character));
+            _crosshair.SetActiveAim(UpdateActiveAim(character));
             _crosshair.Show();
 
             if (IsAnyEnemyHit(playerActorId, characterId))
@@ -104,12 +125,55 @@
         }
 
         /// <summary>
-        /// Active aim needs a target seen by the character's own tracker, a focused aim point, and
-        /// a target within the range from GetMaxWeaponRange. Comparing squares avoids a square
-        /// root: with range 30 the limit is 900, so a target 25 away (625) qualifies and one 31
-        /// away (961) does not.
-        /// </summary>
-        private bool IsAimActive(ClientEntity character)
+        /// Decides the active mark for this frame and advances the hold. A frame that meets the
+        /// conditions refills the hold. A frame that does not uses it up, provided the same
+        /// character still aims at the same target; in any other case the mark is lost at once.
+        /// </summary>
+        private bool UpdateActiveAim(ClientEntity character)
+        {
+            if (!TryGetAimTarget(character, out var target))
+            {
+                ReleaseActiveAim();
+                return false;
+            }
+
+            if (MeetsAimConditions(character, target))
+            {
+                _heldCharacterId = character.entityIdentity.value;
+                _heldTargetId = target.entityIdentity.value;
+                _holdTimeLeft = ActiveAimHoldTime;
+                return true;
+            }
+
+            if (!IsAimHeld(character, target))
+            {
+                ReleaseActiveAim();
+                return false;
+            }
+
+            _holdTimeLeft -= UnityTime.deltaTime;
+            return _holdTimeLeft > 0f;
+        }
+
+        private bool IsAimHeld(ClientEntity character, ClientEntity target)
+        {
+            return _holdTimeLeft > 0f
+                   && _heldCharacterId.Equals(character.entityIdentity.value)
+                   && _heldTargetId.Equals(target.entityIdentity.value);
+        }
+
+        private void ReleaseActiveAim()
+        {
+            _holdTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Earning the mark needs a target seen by the character's own tracker, a focused aim
+        /// point, and a target within the range from GetMaxWeaponRange. Comparing squares avoids a
+        /// square root: with range 30 the limit is 900, so a target 25 away (625) qualifies and
+        /// one 31 away (961) does not.
+        /// </summary>
+        private bool MeetsAimConditions(ClientEntity character, ClientEntity target)
         {
             if (!IsTargetVisible(character))
                 return false;
@@ -117,7 +181,7 @@
                 return false;
 
             var maxWeaponRange = _contexts.client.GetMaxWeaponRange(character.entityIdentity.value);
-            return GetSqrDistanceToTarget(character) <= maxWeaponRange * maxWeaponRange;
+            return GetSqrDistance(character, target) <= maxWeaponRange * maxWeaponRange;
         }
 
         private static bool IsTargetVisible(ClientEntity character)
@@ -128,21 +192,21 @@
         }
 
         /// <summary>
-        /// float.MaxValue stands for an unknown distance, so the range check in IsAimActive fails.
-        /// </summary>
-        private float GetSqrDistanceToTarget(ClientEntity character)
-        {
-            if (!character.hasAimTarget)
-                return float.MaxValue;
-
-            var targetId = character.aimTarget.id;
-            var targetCharacter = _contexts.client.GetEntityWithEntityIdentity(targetId);
-            if (targetCharacter == null || !targetCharacter.hasPosition)
-                return float.MaxValue;
-
-            var casterPosition = character.position;
-
-            return (targetCharacter.position.value - casterPosition.value).sqrMagnitude;
+        /// Finds the client entity the character aims at. A target without a position counts as
+        /// none: its distance is unknown, so it can neither earn the active mark nor keep it.
+        /// </summary>
+        private bool TryGetAimTarget(ClientEntity character, out ClientEntity target)
+        {
+            target = character.hasAimTarget
+                ? _contexts.client.GetEntityWithEntityIdentity(character.aimTarget.id)
+                : null;
+
+            return target != null && target.hasPosition;
+        }
+
+        private static float GetSqrDistance(ClientEntity character, ClientEntity target)
+        {
+            return (target.position.value - character.position.value).sqrMagnitude;
         }
     }
 }
